When upgrading a farm, sawmill, oven or economy center, the reward row only gives the hourly income of the next level. Players cannot see how much the upgrade adds. Show the increase beside the total, so the benefit can be judged against the cost.

The reward section already treats most stats as a gain: the comment above the type checks says speeds and capacities show the difference from the current level, while hourly income shows the full value. For EOven, ESawmill, EFarmland and EEconomyCenter the branch calls SetItemReward, which reads a single number from line and puts it into the tips format string. A farm going from 1000 to 1500 an hour therefore reads 1500, and the player has to know the old figure to work out that the upgrade is worth 500.

I keep the total and add the gain after it in brackets. Replacing the total with the difference would match the other stats, but it would take away a figure players can read today, and the tip text is probably worded for a full hourly amount. SetItemReward has neither the level nor the table, so it needs both as parameters; info.level and exlData_upgradeData are at hand where it is called. The method has no access modifier, so it is private to this class and its signature can change safely. Outside code calls Init with the building info and state, and that stays as it is.

With 1000 in the current level's row and 1500 in the next, {0} receives 1500 today and 1500 (+500) afterwards, each number still going through ToQianFenHaoString. At level 0 there is nothing to compare with, so a first row of 300 still gives plain 300. The bracket is also left out when the current level's row is missing or when the income does not rise, because (+0) or a plus sign before a negative number would only confuse.

The bracket goes inside the placeholder, so any unit that tips puts after {0} will follow it; the real texts and the width of the reward label still have to be checked in the window. A test should pin down level 0, a normal increase, and equal values in both rows. The two comments that describe hourly income as the full value alone need to mention the gain as well.

@@ -208,8 +208,8 @@
             BuildingUI.Init(info, state, CityBuildNeedChecker.CheckBuildState(line, upgradeDataName), allGold);
             SetName(Reward);
             // Adds one type-specific reward row. Speeds and capacities show the gain over the
-            // current level, hourly income shows the full value, the watch tower shows its info
-            // text, and Abyss adds nothing.
+            // current level, hourly income shows the full value and its gain, the watch tower shows
+            // its info text, and Abyss adds nothing.
             if (info.type== (int)FixedCityBuildingType.EAcademy)
             {
                 // isPercent keeps its default of true here, so the stored value is divided by 100
@@ -223,7 +223,7 @@
             else if (info.type == (int)FixedCityBuildingType.EOven || info.type == (int)FixedCityBuildingType.ESawmill 
                 || info.type == (int)FixedCityBuildingType.EFarmland || info.type == (int)FixedCityBuildingType.EEconomyCenter)
 	        {
-                SetItemReward(0, ExlField_FarmUP.HourlyIncomeText, ExlField_FarmUP.HourlyIncome, line);
+                SetItemReward(0, ExlField_FarmUP.HourlyIncomeText, ExlField_FarmUP.HourlyIncome, (int)info.level, line, exlData_upgradeData);
 	        }
             else if (info.type == (int)FixedCityBuildingType.EHallOfWar)
 	        {
@@ -353,13 +353,25 @@
         SetItem().GetComponent<CityBUildingRequireItemMgr>().InitReward(type, rewardString);
     }
 
-    void SetItemReward(int type, int tIndex, int vIndex, ExlRow line)
-    {
-        // tips is a format string whose {0} receives the formatted full value of the current row,
-        // with no difference taken from the previous level.
+    void SetItemReward(int type, int tIndex, int vIndex, int level, ExlRow line, ExlData data)
+    {
+        // tips is a format string whose {0} receives the formatted full value of line. Above
+        // level 0 a rise over row level follows in brackets: 1500 after 1000 adds (+500).
         string tips = line.GetRowField(tIndex).ToString();
         int visible = (int)line.GetRowField(vIndex);
         string value = GameCoinUtil.ToQianFenHaoString(visible);
+        if (level > 0)
+        {
+            ExlRow line2 = data.GetRowById(level);
+            if (line2 != null)
+            {
+                int gain = visible - (int)line2.GetRowField(vIndex);
+                if (gain > 0)
+                {
+                    value += " (+" + GameCoinUtil.ToQianFenHaoString(gain) + ")";
+                }
+            }
+        }
         string rewardString = string.Format(tips, value);
         SetItem().GetComponent<CityBUildingRequireItemMgr>().InitReward(type, rewardString);
     }
